The traffic light only ever drives the first two entries of Phases. The cycle length is the sum of every entry in eachPhaseTimer, so a three-phase setup such as timers {3, 2, 2} spends its last two seconds with no phase being switched. The third light is never turned on or off. At the exact moment one phase ends, neither of the first two is on. A light with a single phase fails when it reaches the second one. Every configured phase should get its turn, in order, with exactly one on at any time.

UpdateTrafficLights runs once a second. It writes two hard-coded expressions. Phases[0] is active while temporizadorTotal < eachPhaseTimer[0]. Phases[1] is active while the clock is strictly greater than eachPhaseTimer[0] and below eachPhaseTimer[0] + eachPhaseTimer[1]. Nothing looks past index 1. Yet allPhasesTotalTime, the length Update wraps the clock at, is the sum of the whole eachPhaseTimer array. So the clock counts out time for phases that nobody ever shows.

Take the configuration the tests set up, eachPhaseTimer = {3, 2, 2}. The cycle is 7 s long. From 0 to 3 s Phases[0] is on. From just after 3 s to 5 s Phases[1] is on. From 5 s until the wrap both expressions are false, so the first two lights go dark. Phases[2] is never written, so it keeps whatever state it started in. Depending on the scene, that means either no light for two seconds or a third light that is on for the whole cycle.

There are two smaller faults in the same expressions. The second window uses a strict greater-than on its start. When the clock sits exactly on eachPhaseTimer[0], the first test fails because it is not below 3 and the second fails because it is not above 3. Both lights are off at that instant. The sampling happens once a second and timers are whole seconds, so the clock landing very close to such a boundary is not far-fetched. Also, with a single-entry Phases or eachPhaseTimer, indexing [1] throws on every tick.

The fix I want is general. For the current clock value I find the index whose window holds it, then turn that phase on and every other phase off. The windows sit back to back in the order of eachPhaseTimer. Each includes its start and excludes its end, so they tile the cycle with no gap or overlap. I put the search in a small private helper that walks eachPhaseTimer and accumulates the start of each window. It returns the matching index, or -1 when the time falls outside all of them. UpdateTrafficLights then becomes a loop over Phases that calls SetActive(i == faseVisivel). SetActive is already how the coroutines toggle phases, and it has the same effect on the object as assigning the old active property.

I considered keeping the pattern of one boolean expression per phase and only adding a third line. That handles exactly three phases and breaks again at four. I also considered reusing the faseAtual counter from the coroutine style, stepping to the next phase when a timer expires. That would add a second source of truth beside temporizadorTotal. The file's own design is a single looping clock, and a pure function of that clock stays simple to reason about and to test.

The lengths of the two arrays can differ, and I want neither case to throw. A Phases entry without a matching timer can never be the returned index, because the helper only yields indices of eachPhaseTimer. Such a phase is therefore simply kept off. A timer without a matching Phases entry produces a window during which the returned index matches no object, so every light is off for that stretch. That is still better than an exception. A zero-length timer gives an empty window and is skipped naturally. I note in the doc comment on Phases that a phase without a timer stays off.

The wrap in Update needs attention too. Today it fires when the clock is strictly above allPhasesTotalTime and resets it to 0. At exactly the total, no window in the new scheme contains the clock, because the last window excludes its end. So the comparison becomes greater-or-equal. Resetting to 0 also throws away the part of the frame that went past the end, which shifts the whole schedule a little on each cycle. Taking the remainder modulo the total keeps the schedule aligned, and it still copes with a long frame that jumps past the end. When the total is 0, the modulo would be meaningless. In that case I keep today's behaviour of resetting to 0. The helper returns -1 then, and everything is dark, exactly as with empty windows.

Two examples show the new lines at work. With {3, 2, 2} and the clock at 5.4, the windows are [0,3), [3,5) and [5,7), so index 2 comes back. Phases[2] is on and the other two are off, where today the first two are off and the third is untouched. With the clock at exactly 3.0, the new code returns index 1 and Phases[1] is on, where today both lights are off. With the {10, 5} example in the method's comment, 4 s still gives only Phases[0] and 12 s still gives only Phases[1]. I extend that comment to say that 10 s now belongs to Phases[1] and that exactly one phase is on throughout the cycle.

The two coroutines carry the same off-by-the-last-phase fault, so I fix them for the same purpose. CYVEVIATrafficLight_Execute switches every phase off with a loop bounded by i < Phases.Length - 1. The last phase is never switched off, so once it has been shown it stays lit beside the next one. Tentativa2 has the same bound on both its outer j loop and its inner i loop, so the last phase never gets a turn. It also calls Phases[j].SetActive(false) where it clearly means to turn phase j on, so it never lights anything. I correct both bounds to Phases.Length and make the final call turn phase j on.

The header comment says UpdateTrafficLights shows "each of the first two Phases objects". It also says the clock wraps "once it passes that length". Both statements become false, so I rewrite them. The new text says every phase with a timer is shown in turn and the clock wraps on reaching the cycle length. The doc comment on allPhasesTotalTime remains accurate and needs no change.

A test should pin down several things. With timers {3, 2, 2} and three phase objects, setting temporizadorTotal to 1, 4 and 6 and calling UpdateTrafficLights gives exactly Phases[0], Phases[1] and Phases[2] active respectively. At exactly 3 and exactly 5, the later phase is the one shown. With fewer timers than phases, the extra phases end up inactive. With fewer phases than timers, no exception occurs. The wrap is worth one case as well: a clock of 7.5 after Update should read about 0.5, not 0.

Callers keep the same public fields, Phases and eachPhaseTimer, and the same method name that InvokeRepeating looks up by string, so nothing they pass has to change. What they will notice is that third and later phases are now switched, the boundary instant shows the next phase, and mismatched array lengths no longer throw.

@@ -1,8 +1,8 @@
 /*
  * Drives a two-phase light from one looping clock. Start sums eachPhaseTimer into the cycle length
  * and schedules UpdateTrafficLights once a second. Update advances the clock every frame and wraps
- * it once it passes that length. UpdateTrafficLights then shows each of the first two Phases
- * objects only while the clock is inside that phase's time window.
+ * it once it reaches that length. UpdateTrafficLights then shows, in turn, every Phases object that
+ * has a timer, each only while the clock is inside that phase's time window.
  */
 using System.Collections;
 using UnityEngine;
@@ -22,7 +22,7 @@
 
     /// <summary>
     /// Phases[i] pairs with eachPhaseTimer[i] by index, so both arrays must list the phases in the
-    /// same order.
+    /// same order. A phase with no matching timer is kept off.
     /// </summary>
     public GameObject[] Phases;
     public int[] eachPhaseTimer;
@@ -63,7 +63,7 @@
             }
 
             // Desativa todas as fases...
-            for (int i = 0; i < Phases.Length - 1; i++)
+            for (int i = 0; i < Phases.Length; i++)
             {
                 Phases[i].SetActive(false);
             }
@@ -79,14 +79,15 @@
     {
         while (true)
         {
-            for (int j = 0; j < Phases.Length - 1; j++)
+            for (int j = 0; j < Phases.Length; j++)
             {
                 // Desativa todas as fases...
-                for (int i = 0; i < Phases.Length - 1; i++)
+                for (int i = 0; i < Phases.Length; i++)
                 {
                     Phases[i].SetActive(false);
                 }
-                Phases[j].SetActive(false);
+                // Ativa a fase j...
+                Phases[j].SetActive(true);
 
 
                 yield return new WaitForSeconds(eachPhaseTimer[j]);
@@ -100,19 +101,42 @@
     {               
         temporizadorTotal += Time.deltaTime;
 
-        // Reseta tudo novamente...
-        if (temporizadorTotal > allPhasesTotalTime)
+        // Volta ao início do ciclo, mantendo o que passou do limite...
+        if (temporizadorTotal >= allPhasesTotalTime)
         {
-            temporizadorTotal = 0;
+            temporizadorTotal = allPhasesTotalTime > 0 ? temporizadorTotal % allPhasesTotalTime : 0f;
         }
     }
 
     void UpdateTrafficLights()
     {
-        // With eachPhaseTimer {10, 5}, at 4 s only Phases[0] is on and at 12 s only Phases[1] is
-        // on. The check runs once a second, so a switch can lag the clock by up to 1 s.
-        Phases[0].gameObject.active = temporizadorTotal < eachPhaseTimer[0];
-        Phases[1].gameObject.active = (temporizadorTotal < eachPhaseTimer[0] + eachPhaseTimer[1]) && (temporizadorTotal > eachPhaseTimer[0]);
-        
+        // With eachPhaseTimer {10, 5}, at 4 s only Phases[0] is on, and at 10 s and at 12 s only
+        // Phases[1] is on. Each window includes its start and excludes its end, so exactly one
+        // phase is on at any moment of the cycle. The check runs once a second, so a switch can
+        // lag the clock by up to 1 s.
+        int faseVisivel = FaseNoTempo(temporizadorTotal);
+        for (int i = 0; i < Phases.Length; i++)
+        {
+            Phases[i].SetActive(i == faseVisivel);
+        }
+    }
+
+    /// <summary>
+    /// Index of the phase whose window [start, start + eachPhaseTimer[i]) holds the given time,
+    /// with the windows laid end to end in eachPhaseTimer order, or -1 when no window holds it.
+    /// </summary>
+    int FaseNoTempo(float tempo)
+    {
+        float inicioFase = 0f;
+        for (int i = 0; i < eachPhaseTimer.Length; i++)
+        {
+            float fimFase = inicioFase + eachPhaseTimer[i];
+            if (tempo >= inicioFase && tempo < fimFase)
+            {
+                return i;
+            }
+            inicioFase = fimFase;
+        }
+        return -1;
     }
 }
